The accounts scan task only reveals where it will go by going there. Before the scan starts it reports Idle, and nothing tells a caller whether handling it would lead to real scanning, to the agreement state, to the unregistered state or to nothing to check. Let callers ask the not-started state for this up front through a public `GetNextStateType()` that returns the type of the task state `Handle` would move to at that moment, without moving the task. An unexpected accounts status should fail there just as it does in `Handle`. `Handle` itself must behave as it does today.

Right now the choice of the next task state exists only as a side effect. `Handle` traces the calculated accounts status, enters a switch on it, and each branch except the default immediately calls `Handle(typeof(...))` with the chosen state and breaks. The decision and the transition are the same statement, so there is no way to get the first without the second. Meanwhile `ScanState` is always `ScanTaskState.Idle`, which says the task has not begun but nothing about what it would do once it does.

That matters because the outcomes differ a great deal for a user. `EnabledMany` leads to `CompromisedDataScanningTaskState`, while `NotAcceptedBrinenoAgreement` leads to a state that waits on an agreement and `EnabledNone` leads to one with nothing to check. A screen that wants to explain this ahead of time would have to ask the calculator itself and repeat the mapping. Such a copy would drift, most easily around `Disabled`, which one might expect not to scan but which shares the scanning branch with the enabled values.

I want one mapping with two users. The switch becomes a private static method, `MapToTaskStateType`, which takes the status and returns a `Type`. `Handle` passes its result to the existing `Handle(Type)` call, and the public `GetNextStateType` calculates the status and returns the mapped type. Because both go through the same switch, a new accounts status only has to be placed once, and the answer cannot disagree with the transition for the same status.

I considered remembering the last calculated status in a property instead. That would only be filled after `Handle` has run, which is too late for a question asked before the start, and it would hand callers a value they still have to map. A yes or no answer about scanning is the other candidate, but it would fold the agreement, registering, unregistered and nothing-to-check outcomes together, and those are exactly what a caller would want to tell apart. The type is already the currency this class uses for transitions, so returning it introduces no new vocabulary.

Take `Disabled` as an example. Under the present lines, `Handle` reaches `Handle(typeof(CompromisedDataScanningTaskState))`, and a caller who only wants to know that has nothing to call. Under the new lines `GetNextStateType()` returns `typeof(CompromisedDataScanningTaskState)` and the task does not move, while `Handle` still makes the same transition. With `NotAcceptedBrinenoAgreement` the query gives `typeof(CompromisedDataNotAcceptedBrinenoAgreementTaskState)`, again the very type that `Handle` goes on to use.

The answer is a snapshot. The user may accept the agreement between the query and the start, and then `Handle` correctly goes somewhere else, so the comment on the method has to say that it is no promise. A status outside the listed ones still ends in the default branch with `UnexpectedValueException`, and now does so from the query too; returning null there would hide a forgotten case. In `Handle` the trace still comes before the mapping, so the unexpected value is written out before the exception, as it is now. The query writes no trace of its own, so that a trace line keeps meaning that the task was handled.

Little else has to change. The constructor keeps its shape, so the factory delegate in `TaskStateFactory` that builds this state from an `IScanTaskBehavior` keeps working, and since the factory hands back the concrete class, its callers can reach the new method without a cast. The file needs `using System;` for `Type`, and the header comment should mention the query. One thing to check is that `CalculateState` has no side effects, since it may now be called more often; it is probably a plain read.

Tests should pin every listed status to its type through `GetNextStateType`, and check that the query triggers no transition on the behavior. They should also confirm that `Handle` moves to the same type for each status, with the four scanning statuses checked individually, and that an undefined enum value throws `UnexpectedValueException` from both methods.

@@ -3,8 +3,10 @@
  * CompromisedAccountsStatesCalculator for the current accounts state and maps it to the next task
  * state. Unauthorized goes to the unregistered state, RegisteringBrineno to the registering state,
  * and an unaccepted agreement to the agreement state. EnabledNone goes to nothing-to-check, and
- * the enabled, disabled and manual-check states all go to scanning.
+ * the enabled, disabled and manual-check states all go to scanning. GetNextStateType answers from
+ * the same mapping without moving the task, so the outcome can be known before the scan starts.
  */
+using System;
 using NorveVia.Kis.UI.Services.CompromisedAccounts.StatesCalculator;
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.Behaviors;
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.States.Common;
@@ -28,6 +30,17 @@
 
     public override ScanTaskState ScanState => ScanTaskState.Idle;
 
+    // Tells which task state Handle would move to right now, without making the transition.
+    // The answer is a snapshot: the accounts state may change before Handle is called, and
+    // Handle then follows the newer state. A value the mapping does not know throws
+    // UnexpectedValueException here just as it does in Handle.
+    public Type GetNextStateType()
+    {
+        var compromisedAccountsStatus = _compromisedAccountsStatesCalculator.CalculateState();
+
+        return MapToTaskStateType(compromisedAccountsStatus);
+    }
+
     public override void Handle()
     {
         // The state is computed afresh on each Handle call rather than stored, so the result
@@ -36,28 +49,30 @@
 
         _tracer.TraceInformation($"Calculated compromised accounts status is {compromisedAccountsStatus}.");
 
+        Handle(MapToTaskStateType(compromisedAccountsStatus));
+    }
+
+    // The only place where an accounts state is turned into a task state. Handle and
+    // GetNextStateType both use it, so the announced state and the real transition agree.
+    private static Type MapToTaskStateType(CompromisedAccountsState compromisedAccountsStatus)
+    {
         switch (compromisedAccountsStatus)
         {
             case CompromisedAccountsState.Unauthorized:
-                Handle(typeof(CompromisedDataUnregisteredTaskState));
-                break;
+                return typeof(CompromisedDataUnregisteredTaskState);
             // Four calculator states, including Disabled and ManualCheckMode, all lead to the same
             // scanning state, and the calculator value is not passed on to it.
             case CompromisedAccountsState.ManualCheckMode:
             case CompromisedAccountsState.Disabled:
             case CompromisedAccountsState.EnabledSingle:
             case CompromisedAccountsState.EnabledMany:
-                Handle(typeof(CompromisedDataScanningTaskState));
-                break;
+                return typeof(CompromisedDataScanningTaskState);
             case CompromisedAccountsState.NotAcceptedBrinenoAgreement:
-                Handle(typeof(CompromisedDataNotAcceptedBrinenoAgreementTaskState));
-                break;
+                return typeof(CompromisedDataNotAcceptedBrinenoAgreementTaskState);
             case CompromisedAccountsState.RegisteringBrineno:
-                Handle(typeof(CompromisedDataBrinenoRegisteringTaskState));
-                break;
+                return typeof(CompromisedDataBrinenoRegisteringTaskState);
             case CompromisedAccountsState.EnabledNone:
-                Handle(typeof(CompromisedDataNothingToCheckTaskState));
-                break;
+                return typeof(CompromisedDataNothingToCheckTaskState);
             // Any value not listed above throws UnexpectedValueException carrying that value,
             // instead of leaving the task in Idle.
             default:
